Each shape kind on the card design form keeps its position and size as four loose public ints, and the front and back canvas sizes are private. Code that works with the form therefore has to copy four values per shape by hand, and has no way to find out whether a shape would run off the card. Let such code read and set each shape kind's position and size as one rectangle, for all six kinds, and ask whether a rectangle lies wholly on the front or the back side. The existing fields must keep working as they do now.

The form stores the current values for a line, rectangle, circle, text, image and barcode in separate groups of public fields. For the line the position and size are C_Lx, C_Ly, C_Lw and C_Lh, and the other five groups follow the same pattern with their own letter. The sizes of the two card sides sit elsewhere, in CVSFront_Size_Width, CVSFront_Size_Height, CVSBack_Size_Width and CVSBack_Size_Height, and those four are private.

Two things follow. Anyone moving a shape's geometry around writes four assignments that differ only by a letter, and a slip such as mixing C_Lw with C_Rw compiles without complaint. And nobody outside the form can compare that geometry with the card, because the numbers to compare against are out of reach. The shape values are open while the limits that give them meaning are closed.

Code outside the form does lean on its state. Shape_Circle keeps a reference to its RegNewCardForm and reads count_Sum and Ctrl_state from it directly. A shape, or whatever sets one up, is the natural party to ask whether a rectangle still lies on the card, so the answer belongs on the form as a public member.

The shortest route would be to make the four size fields public, like so much else here. I don't want that. It would let any shape overwrite the dimensions of a side, and every caller would write its own comparison, with its own idea of whether the edge counts. A question that takes a rectangle and returns a bool keeps the sizes private and settles the edge rule once. I use two methods, one for each side, because the sizes are already stored per side and a bare bool argument for front or back reads badly at the call.

For the geometry I considered replacing the four ints of each group with one Rectangle field. That would break any code that assigns C_Lx or its siblings, and a property in place of a field cannot be passed by ref either. So the fields stay as the only storage, and a property over each group builds a Rectangle when read and writes the four fields when set. There is no second copy to fall out of step: a value written to C_Lx shows up in the next read of CardLineBounds, and the reverse holds too.

The properties get descriptive names, CardLineBounds through CardBarcodeBounds, instead of another C_ abbreviation. Members of a form also have to stay clear of what the base classes define, and Bounds is already a member of Control. The Card prefix keeps them well apart from that and groups them together in completion lists.

One consequence of a property over a field is the Windows Forms designer. A public settable property on a form appears in the property grid of any form derived from it and may be written into that form's generated code, which a public field never does. Run-time drawing values have no business there, so each property is marked as not browsable and hidden from serialization. System.ComponentModel is already in use for IContainer, so this needs no new import.

The check itself looks as if Rectangle.Contains would do, but that fails for negative sizes. A shape dragged up or to the left can plausibly end up with a negative width or height, and nothing about an int field prevents it. Contains compares only the left edge with the lower limit and only the right edge with the upper limit, so it misjudges such a rectangle. I compare both horizontal edges with both ends of the width, and both vertical edges with both ends of the height. That is correct whichever way round the edges come and needs no normalising step first.

Take a front side of 320 by 200 and a line with C_Lx 300, C_Ly 50, C_Lw 40 and C_Lh 0. Today a caller can collect those four numbers but has no 320 to hold them against, so the overrun goes unanswered. With the new members CardLineBounds gives a rectangle whose Right is 340, and FitsFrontCanvas returns false because 340 is greater than 320. Move the line to C_Lx 280 and Right becomes 320, which is allowed, so the answer is true. Touching the edge counts as being on the card, and the zero height of a horizontal line is no obstacle.

Now take C_Lx 10 with C_Lw -30 on the same side. Rectangle.Contains would find that the left edge 10 is not below 0 and the right edge -20 is not above 320, and call it contained, although the line sticks out 20 to the left. The new comparison also tests the right edge against 0 and returns false.

A side whose size has not been set is the other case to settle. The int fields start at 0, and a plain comparison would say that an empty rectangle at the origin fits a side of 0 by 0. That is a misleading yes for a side that does not exist yet, so a width or height of zero or less always gives false. A caller that asks about the back of a card before the back has a size is then told that nothing fits.

Units deserve a word. The methods compare raw ints, so the rectangle and the side must use the same scale. The stored shape values and the canvas sizes are probably both unzoomed, but that still has to be checked against the code that fills them. If one of them turns out to be scaled by the zoom, the caller has to convert before asking. I would rather leave that with the caller than hide a zoom factor inside the check.

Setting one of the properties only writes fields. It does not repaint a canvas or touch an existing shape object, which is what assigning the four ints does already, and the comment on each property says so. Nothing calls the new members by itself either, so the form behaves as before until somebody uses them. The comment at the top describes the class purely in terms of fields and constructors, so it gains a sentence about the rectangles and the two questions.

A test should give every one of the six properties four distinct numbers, such as 1, 2, 3 and 4, and check the matching fields, then write the fields and read the property back. That catches a crossed letter, the likeliest mistake in six near-identical blocks. For the fit check it should pin down an exact touch on the right and bottom edges, one unit beyond each, a negative position, a negative width that crosses the left edge, a side with no size, and front and back sizes that differ so that the two methods cannot be swapped unnoticed.

@@ -5,7 +5,9 @@
  * style values, and the Windows Forms, Infragistics and barcode controls the form lays out. Value
  * fields start at zero or false and reference fields at null until something assigns them. The
  * parameterless constructor forwards to the one-argument constructor with null, so both ways of
- * creating the form end in that overload.
+ * creating the form end in that overload. One property per shape kind presents its position and
+ * size fields as a single Rectangle, and two methods tell whether a Rectangle lies on the front
+ * or the back side.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,41 @@
         private int CVSFront_Size_Height;
         private int CVSBack_Size_Width;
         private int CVSBack_Size_Height;
+
+        /// <summary>
+        /// True when the rectangle lies wholly on the front side. Touching the edge counts as
+        /// inside. The rectangle must use the same scale as the canvas size.
+        /// </summary>
+        public bool FitsFrontCanvas(Rectangle bounds)
+        {
+            return FitsCanvas(CVSFront_Size_Width, CVSFront_Size_Height, bounds);
+        }
+
+        /// <summary>
+        /// Same check as FitsFrontCanvas, for the back side.
+        /// </summary>
+        public bool FitsBackCanvas(Rectangle bounds)
+        {
+            return FitsCanvas(CVSBack_Size_Width, CVSBack_Size_Height, bounds);
+        }
+
+        /// <summary>
+        /// Tests every edge against both limits, because a negative width or height swaps left
+        /// with right or top with bottom. Nothing fits a side that has no size yet.
+        /// </summary>
+        private static bool FitsCanvas(int width, int height, Rectangle bounds)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return bounds.Left >= 0 && bounds.Left <= width
+                && bounds.Right >= 0 && bounds.Right <= width
+                && bounds.Top >= 0 && bounds.Top <= height
+                && bounds.Bottom >= 0 && bounds.Bottom <= height;
+        }
+
         /// <summary>
         /// These four front values have a matching _Back_ set below, so changing an adjustment on
         /// one side leaves the other side's values untouched. All eight are ints that start at 0.
@@ -251,6 +288,24 @@
         public int C_Lh;
         public int C_LS;
         public DashStyle C_LD;
+
+        /// <summary>
+        /// The line's position and size fields as one Rectangle. Setting it only writes the four
+        /// fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardLineBounds
+        {
+            get { return new Rectangle(C_Lx, C_Ly, C_Lw, C_Lh); }
+            set
+            {
+                C_Lx = value.X;
+                C_Ly = value.Y;
+                C_Lw = value.Width;
+                C_Lh = value.Height;
+            }
+        }
         #endregion
         #region -----------CvsRect-------------
         /// <summary>
@@ -263,6 +318,24 @@
         public int C_Rh;
         public int C_RS;
         public DashStyle C_RD;
+
+        /// <summary>
+        /// The rectangle's position and size fields as one Rectangle. Setting it only writes the
+        /// four fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardRectBounds
+        {
+            get { return new Rectangle(C_Rx, C_Ry, C_Rw, C_Rh); }
+            set
+            {
+                C_Rx = value.X;
+                C_Ry = value.Y;
+                C_Rw = value.Width;
+                C_Rh = value.Height;
+            }
+        }
         #endregion
         #region -----------CvsCircle-------------
         /// <summary>
@@ -274,6 +347,24 @@
         public int C_Ch;
         public int C_CS;
         public DashStyle C_CD;
+
+        /// <summary>
+        /// The circle's position and size fields as one Rectangle. Setting it only writes the
+        /// four fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardCircleBounds
+        {
+            get { return new Rectangle(C_Cx, C_Cy, C_Cw, C_Ch); }
+            set
+            {
+                C_Cx = value.X;
+                C_Cy = value.Y;
+                C_Cw = value.Width;
+                C_Ch = value.Height;
+            }
+        }
         #endregion
         #region -----------CvsText-------------
         /// <summary>
@@ -289,6 +380,24 @@
         public bool C_u;
         public int C_txtHNum;
         public int C_txtVNum;
+
+        /// <summary>
+        /// The text's position and size fields as one Rectangle. Setting it only writes the four
+        /// fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardTextBounds
+        {
+            get { return new Rectangle(C_Tx, C_Ty, C_Tw, C_Th); }
+            set
+            {
+                C_Tx = value.X;
+                C_Ty = value.Y;
+                C_Tw = value.Width;
+                C_Th = value.Height;
+            }
+        }
         #endregion
         #region -----------CvsImage-------------
         /// <summary>
@@ -299,6 +408,24 @@
         public int C_Iw;
         public int C_Ih;
         public Image C_Iimg;
+
+        /// <summary>
+        /// The image's position and size fields as one Rectangle. Setting it only writes the four
+        /// fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardImageBounds
+        {
+            get { return new Rectangle(C_Ix, C_Iy, C_Iw, C_Ih); }
+            set
+            {
+                C_Ix = value.X;
+                C_Iy = value.Y;
+                C_Iw = value.Width;
+                C_Ih = value.Height;
+            }
+        }
         #endregion
         #region -----------CvsBarcode-------------
         /// <summary>
@@ -310,6 +437,24 @@
         public int C_Bh;
         public Symbology C_Bname;
         public int C_BContentType;
+
+        /// <summary>
+        /// The barcode's position and size fields as one Rectangle. Setting it only writes the
+        /// four fields; nothing is redrawn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CardBarcodeBounds
+        {
+            get { return new Rectangle(C_Bx, C_By, C_Bw, C_Bh); }
+            set
+            {
+                C_Bx = value.X;
+                C_By = value.Y;
+                C_Bw = value.Width;
+                C_Bh = value.Height;
+            }
+        }
         #endregion
         #endregion
 
